The proxy for Codex_CollectionInfo_Button spells out the same native access details again and again. The static constructor repeats the full lookup call and the class pointer for each of its nineteen handles. The reference setter works out a field's address on its own although FieldAddress already does that, and raw pointer casts are scattered over the int property and the reference getter. Anyone changing how fields or handles are reached must find every copy. Please have each of these details stated once, with no change in behaviour for code that uses the class.

The class has three small pieces of native plumbing: finding a handle, turning a field handle into an address, and reading or writing memory at that address. Each should have one home, and none of them quite does. FieldAddress already adds the field offset to the object's base pointer, yet SetObjectField performs the same sum inline. The cast from address to typed memory is written separately in the collectionID getter, in its setter and in GetObjectField. The static constructor passes classPtr to a full IL2CPP lookup call nineteen times, eight for fields and eleven for methods.

None of this misbehaves today. The two address calculations agree, and all three casts are correct for what they read. The cost is in maintenance: the narrowing of the offset to int, for instance, is a decision that sits in two places. If one of them ever changes and the other does not, reference fields are read from one address and written to another, and that kind of fault in unmanaged memory is unpleasant to trace. So I treat this purely as a refactor, and the measure of success is that every address, handle and value comes out as before.

For typed access I add a private helper, FieldRef, which returns a ref to the field's storage by dereferencing the result of FieldAddress. A ref return suits this because collectionID needs both to read and to assign; a pair of read and write helpers would bring back the duplication in another form. The unmanaged constraint is what makes the pointer cast legal, and it also stops anyone from using the helper with a wrapper type. Both int and nint satisfy it. With the cast in one place, collectionID and GetObjectField no longer need the unsafe modifier, so unsafe code for field access is confined to the helper.

A ref return does create one temptation, which is to store an object reference by assigning through FieldRef<nint>. That would write the pointer without telling the native garbage collector. SetObjectField therefore keeps calling il2cpp_gc_wbarrier_set_field and only borrows its address from FieldAddress. I put this rule in the comment on the helper, since its signature cannot express it: nint is a perfectly valid type argument, and GetObjectField uses it for reading.

In SetObjectField the barrier call needs the owning object as well as the field address. The present code keeps the base pointer in a local, self, and uses it for both. When I hand the address work to FieldAddress, Il2CppObjectBaseToPtrNotNull(this) runs twice per write, once for the owner argument and once inside the helper. I accept that: it is a small conversion of the same live instance, and the alternative, a FieldAddress overload that takes the base pointer, adds surface just to save one call. The order also holds, with the object checked first, then the offset fetched, then the value converted.

A concrete case helps. Take an object at 0x1000 and a reference field at offset 0x18. Today SetObjectField computes 0x1000 + 0x18 and passes 0x1000 and 0x1018 to the barrier call; with FieldAddress it passes the same two numbers. Say collectionID sits at offset 0x40 in that object and is set to 7. The present setter writes 7 as an int at 0x1040 and the getter reads it back from there. Through FieldRef<int> the ref points at 0x1040, so the write and the read touch the same four bytes.

For the handles I use two local functions inside the static constructor, Field and Method, that capture classPtr. Private static methods would work too, but they would need the class pointer passed in or fetched again, and they could be called from elsewhere in the class. As local functions they exist only where lookup is meant to happen, and they are placed after il2cpp_runtime_class_init. The readonly handles are still assigned directly in the constructor body, which the language requires, so the local functions only return values.

I also consider driving the lookups from a table, or counting the method tokens up from the first one, since they run from 100713464 to 100713474 without a gap. I reject both. A table cannot assign readonly fields without giving each of them a separate name anyway, and a counter would make every handle depend on its position, so one inserted method would silently shift the rest. Every name and token stays written out next to the handle it fills. Start still resolves with 100713464 and collectionID still resolves by the string "collectionID".

Callers should notice nothing. The type is used elsewhere as the first argument of an Il2CppSystem.Action with an int, and wrappers for that delegate come from the object pool; neither depends on anything private here. The collectionID property keeps its name, type and both accessors, and unsafe on a property is not part of what a caller sees. A lookup that fails does whatever it does today, because the underlying IL2CPP calls receive the same arguments in the same order.

A useful check has to run inside the game process, since every path needs a live native object. It should set collectionID and read the same number back, assign a reference field and get a wrapper with the same pointer, then assign null and get null, which covers the zero branch in GetObjectField. It should also confirm that the nineteen handles match those obtained by calling the lookups directly, because a mistyped token is the likeliest slip in this kind of change and the compiler cannot catch it.

@@ -64,10 +64,10 @@
 	/// collectionID holds a value type rather than a reference, so it is read and written in place
 	/// through the raw field address and needs no write barrier.
 	/// </summary>
-	public unsafe int collectionID
-	{
-		get => *(int*)FieldAddress(NativeFieldInfoPtr_collectionID);
-		set => *(int*)FieldAddress(NativeFieldInfoPtr_collectionID) = value;
+	public int collectionID
+	{
+		get => FieldRef<int>(NativeFieldInfoPtr_collectionID);
+		set => FieldRef<int>(NativeFieldInfoPtr_collectionID) = value;
 	}
 
 	public void Start()
@@ -132,13 +132,23 @@
 	}
 
 	/// <summary>
+	/// Gives direct access to the field's storage as a T. Assigning through the result bypasses the
+	/// GC write barrier, so object references may be read this way but must be written with
+	/// SetObjectField.
+	/// </summary>
+	private unsafe ref T FieldRef<T>(nint fieldInfo) where T : unmanaged
+	{
+		return ref *(T*)FieldAddress(fieldInfo);
+	}
+
+	/// <summary>
 	/// Reads the raw reference stored in the field. A zero pointer becomes null instead of a
 	/// wrapper; any other pointer is handed to Il2CppObjectPool.Get, which returns a managed
 	/// wrapper of type T for that native object.
 	/// </summary>
-	private unsafe T GetObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
-	{
-		nint pointer = *(nint*)FieldAddress(fieldInfo);
+	private T GetObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+	{
+		nint pointer = FieldRef<nint>(fieldInfo);
 		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
 	}
 
@@ -150,8 +160,7 @@
 	/// </summary>
 	private void SetObjectField(nint fieldInfo, Il2CppObjectBase value)
 	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	/// <summary>
@@ -210,25 +219,28 @@
 		Il2CppClassPointerStore<Codex_CollectionInfo_Button>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "TORLANEX", "Codex_CollectionInfo_Button");
 		nint classPtr = Il2CppClassPointerStore<Codex_CollectionInfo_Button>.NativeClassPtr;
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_collectionNumberText = IL2CPP.GetIl2CppField(classPtr, "collectionNumberText");
-		NativeFieldInfoPtr_collectionNameText = IL2CPP.GetIl2CppField(classPtr, "collectionNameText");
-		NativeFieldInfoPtr_redDotImage = IL2CPP.GetIl2CppField(classPtr, "redDotImage");
-		NativeFieldInfoPtr_elements = IL2CPP.GetIl2CppField(classPtr, "elements");
-		NativeFieldInfoPtr_elementGrid = IL2CPP.GetIl2CppField(classPtr, "elementGrid");
-		NativeFieldInfoPtr_elementSizes = IL2CPP.GetIl2CppField(classPtr, "elementSizes");
-		NativeFieldInfoPtr_customButton = IL2CPP.GetIl2CppField(classPtr, "customButton");
-		NativeFieldInfoPtr_collectionID = IL2CPP.GetIl2CppField(classPtr, "collectionID");
-		NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713464);
-		NativeMethodInfoPtr_OnDestroy_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713465);
-		NativeMethodInfoPtr_Init_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713466);
-		NativeMethodInfoPtr_UpdateUI_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713467);
-		NativeMethodInfoPtr_UpdateRedDotStatus_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713468);
-		NativeMethodInfoPtr_UpdateElements_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713469);
-		NativeMethodInfoPtr_SetElement_Private_Void_byref_Int32_Boolean_Sprite_Sprite_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713470);
-		NativeMethodInfoPtr_Refresh_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713471);
-		NativeMethodInfoPtr_ShowCollectionDetailInfo_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713472);
-		NativeMethodInfoPtr_UpdateGridCellSize_Private_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713473);
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100713474);
+		nint Field(string name) => IL2CPP.GetIl2CppField(classPtr, name);
+		nint Method(int token) => IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+
+		NativeFieldInfoPtr_collectionNumberText = Field("collectionNumberText");
+		NativeFieldInfoPtr_collectionNameText = Field("collectionNameText");
+		NativeFieldInfoPtr_redDotImage = Field("redDotImage");
+		NativeFieldInfoPtr_elements = Field("elements");
+		NativeFieldInfoPtr_elementGrid = Field("elementGrid");
+		NativeFieldInfoPtr_elementSizes = Field("elementSizes");
+		NativeFieldInfoPtr_customButton = Field("customButton");
+		NativeFieldInfoPtr_collectionID = Field("collectionID");
+		NativeMethodInfoPtr_Start_Private_Void_0 = Method(100713464);
+		NativeMethodInfoPtr_OnDestroy_Private_Void_0 = Method(100713465);
+		NativeMethodInfoPtr_Init_Public_Void_Int32_0 = Method(100713466);
+		NativeMethodInfoPtr_UpdateUI_Private_Void_0 = Method(100713467);
+		NativeMethodInfoPtr_UpdateRedDotStatus_Private_Void_0 = Method(100713468);
+		NativeMethodInfoPtr_UpdateElements_Private_Void_0 = Method(100713469);
+		NativeMethodInfoPtr_SetElement_Private_Void_byref_Int32_Boolean_Sprite_Sprite_0 = Method(100713470);
+		NativeMethodInfoPtr_Refresh_Public_Void_0 = Method(100713471);
+		NativeMethodInfoPtr_ShowCollectionDetailInfo_Private_Void_0 = Method(100713472);
+		NativeMethodInfoPtr_UpdateGridCellSize_Private_Void_Int32_0 = Method(100713473);
+		NativeMethodInfoPtr__ctor_Public_Void_0 = Method(100713474);
 	}
 
 	/// <summary>
